Holding a button in the lobby moves the carousel at one fixed pace for as long as it is held, so reaching a distant game is slow. A hold should start at today's pace, which is easy to stop precisely, and speed up once it has clearly gone on for a while. Every new hold should start at the normal pace again, and brief holds should behave as they do now.

While either button flag is set, CheckLongPresses compares the time since _lastLongClickInputTime with LONG_CLICK_DELAY and, once it has passed, restarts the timer and raises a step. The same 400 ms serves as the wait before the first repeat and as the gap between all later ones. That suits the start of a hold, where the player needs time to let go, but it also caps a long hold at two and a half steps a second at best, however far away the wanted game is.

Simply lowering LONG_CLICK_DELAY would be the smallest change, but it would also shorten the wait that separates a click from a hold, so slightly slow clicks would start to repeat. Splitting it into an initial delay and a single faster repeat delay avoids that, yet makes even the second step quick and easy to overshoot. I prefer to count the repeats of the current hold: the first three keep the 400 ms gap, and after that the gap drops to 200 ms. The count reflects how many steps the player has already seen, and it needs only one integer beside the existing timer.

With ideal timing, a button pressed at 0 ms and held for 2000 ms repeats today at 400, 800, 1200, 1600 and 2000 ms, five steps. With the new pace it repeats at 400, 800, 1200, 1400, 1600, 1800 and 2000 ms, seven steps. Held for 3000 ms, it goes from seven steps to twelve. A hold let go at 1000 ms gives repeats at 400 and 800 ms in both cases. Real repeats land slightly later, since each fires on the first check after its delay has passed.

The count has to go back to zero for each hold, otherwise a second hold would begin fast and its first repeat would come after only 200 ms. I reset it at the top of OnDeviceEventLongPresses, before the switch, so no key case can miss it, and switching straight from one button to the other starts slowly too. The cost is that an unrelated device event during a hold, such as a scroll, also drops the pace back to normal for three more repeats. That seems harmless, and simpler than resetting per key. The summary on LONG_CLICK_DELAY and the comment about the timer spacing both claim a single gap, so they need new wording.

A test should pin down the repeat times for a long hold, in particular that the third repeat still comes 400 ms after the second and the fourth comes 200 ms after the third. It should also check that releasing and pressing again brings back the 400 ms wait, and that a hold moved to the other button does the same. It still has to be checked that the carousel's own movement keeps up with a step every 200 ms; if it does not, the fast delay is the one value to raise.

@@ -23,9 +23,21 @@
 
         private DateTime _lastLongClickInputTime;
         /// <summary>
-        /// Milliseconds before a held button first repeats, and between later repeats.
+        /// Milliseconds before a held button first repeats, and between its first few repeats.
         /// </summary>
         private const double LONG_CLICK_DELAY = 400;
+
+        /// <summary>
+        /// Milliseconds between repeats once a hold has made LONG_CLICK_FAST_AFTER of them.
+        /// </summary>
+        private const double LONG_CLICK_FAST_DELAY = 200;
+
+        /// <summary>
+        /// Number of repeats one hold makes at the normal pace before it speeds up.
+        /// </summary>
+        private const int LONG_CLICK_FAST_AFTER = 3;
+
+        private int _longClickRepeatCount;
 
         private bool _firstButtonLongPress = false;
         private bool _secondButtonLongPress = false;
@@ -106,6 +118,9 @@
 
         private void OnDeviceEventLongPresses(ECustomInputCode key, bool value)
         {
+            // Every device event puts the pace back to normal, so a new hold always starts slowly.
+            _longClickRepeatCount = 0;
+
             switch (key)
             {
                 case ECustomInputCode.FirstButton:
@@ -139,13 +154,19 @@
             if (_firstButtonLongPress == false && _secondButtonLongPress == false)
                 return;
             
+            // A hold that has already repeated a few times goes on at the faster pace.
+            double delay = _longClickRepeatCount < LONG_CLICK_FAST_AFTER
+                ? LONG_CLICK_DELAY
+                : LONG_CLICK_FAST_DELAY;
+
             if (
-                (DateTime.UtcNow - _lastLongClickInputTime).TotalMilliseconds < LONG_CLICK_DELAY
+                (DateTime.UtcNow - _lastLongClickInputTime).TotalMilliseconds < delay
             )
                 return;
             
-            // Restarting the timer spaces repeats LONG_CLICK_DELAY apart.
+            // Restarting the timer spaces repeats by the delay chosen above.
             _lastLongClickInputTime = DateTime.UtcNow;
+            _longClickRepeatCount++;
             _wasLongClickChecked = true;
             
             if (_firstButtonLongPress)
